A buff icon gives little notice that its buff is about to run out. The only cue is the shrinking fill, which is easy to miss on a small icon in the middle of a fight. We want an optional expiry warning: for a configurable number of seconds before the end, the icon should blink, then return to its normal look if the buff is refreshed. Very short buffs should not blink for their whole life, and the blinking must not disturb the fade-out on removal. Icons that do not ask for the warning should look exactly as they do today.

Update does three things each frame: CheckFrameOn, SetFill and SetQuantity. Of these, only the fill follows time, and as the header comment puts it, it shrinks as endTime nears. Nothing in Update changes the icon sprite itself, so a buff with two seconds left differs from one with four only by a somewhat smaller fill. That is a continuous cue with no clear moment that says "act now", and this is the gap I want to close.

The component already holds what a warning needs. It has endTime, originalDuration, iconColor and a cached iconSprite, so the blink can be worked out here without asking whatever spawns these icons to do anything new. I considered reusing frameOn and flashing the frame, but that is a public switch that callers probably set for their own meaning, and driving it from inside would mix two signals. Running a second TweenAlpha is also unattractive, because the existing one belongs to the removal fade and its finish callback leads to destruction. Changing the alpha of the icon colour is the least entangled route.

The warning is controlled by expiryWarningTime, which defaults to zero. Prefabs saved before the field exists should pick up that default, so nothing starts blinking until somebody sets a length. The blink rate and the lowest alpha are public fields too, since both are matters of taste best tuned in the inspector. With a zero length the method never writes to the sprite at all, because the restoring branch acts only when a blink has actually begun.

A fixed number of seconds works badly for short buffs. With a five second warning, a three second buff would blink from its first frame and the signal would mean nothing. I therefore cap the window at half of originalDuration, which gives that buff a window of 1.5 seconds. An originalDuration of zero also collapses the window to zero, so such an icon simply never blinks.

For a concrete case, take endTime 100, originalDuration 20 and expiryWarningTime 4. At time 90 there are 10 seconds left, which is outside the window, so the icon is left alone both now and afterwards. At time 96.25 there are 3.75 seconds left. Today Update still leaves the icon's colour untouched at that moment; with the new method a quarter of a second of the window has passed, the cosine at two blinks per second is at its lowest point, and the icon's alpha is multiplied by 0.3. At 96.5 it is back to full. Measuring the phase from the start of the window means the blink begins at full alpha instead of jumping to an arbitrary level.

If a refresh moves endTime to 120 during the blink, the remaining time falls outside the window, so the next Update puts iconColor back once and clears iconBlinking. The same happens when the time runs out while the icon is still alive. This relies on iconColor being the colour the icon is given at startup, which is probably so but worth confirming, along with whether anything else recolours the icon later.

Removal needs care. SetDestroy plays the tween backwards, and Update keeps running while it plays. Depending on how the prefab is built, the tween may act on the same widget, and two writers of alpha would make the fade flicker. I set fadingOut just before the tween starts, and Update skips the blink from then on. The icon keeps whatever alpha it had, so an early removal fades on from there without a sudden flash to full brightness. The branch that destroys the object immediately needs nothing.

A test should pin down that a zero expiryWarningTime never alters the sprite colour, that the values above give the dimmed and full alpha, that a refresh restores iconColor exactly, that a three second buff stays steady for its first half, and that the colour stops changing once SetDestroy has started the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff icon: Start caches the sprite and label, and Update toggles the frame, shrinks
  * the fill as endTime nears and shows stack counts of 2 or more each frame. SetDestroy fades the
- * object out through its TweenAlpha, then destroys it.
+ * object out through its TweenAlpha, then destroys it. If expiryWarningTime is set, the icon also
+ * blinks shortly before endTime.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     public bool useTarget;
     public bool updated;
+
+    // The icon blinks for this many seconds before endTime; 0 turns the warning off.
+    public float expiryWarningTime = 0.0f;
+    public float expiryBlinksPerSecond = 2.0f;
+    public float expiryMinAlpha = 0.3f;
+
+    bool iconBlinking;
+    bool fadingOut;
 
 	UISprite fillSprite;
 	UISprite iconSprite;
@@ -85,11 +94,43 @@
             quantityLabel.text = quantity.ToString();
     }
 
+    void SetExpiryBlink()
+    {
+        // The warning never covers more than half of the buff, so short buffs do not blink for
+        // their whole life.
+        float remainingDuration = endTime - Time.time;
+        float warningDuration = Mathf.Min(expiryWarningTime, originalDuration * 0.5f);
+
+        if(remainingDuration <= 0.0f || remainingDuration >= warningDuration)
+        {
+            // Expired, refreshed or not yet due: put the normal color back once.
+            if(iconBlinking)
+            {
+                iconSprite.color = iconColor;
+                iconBlinking = false;
+            }
+
+            return;
+        }
+
+        // The wave starts at 1, so the blink begins from the icon's full alpha.
+        float elapsed = warningDuration - remainingDuration;
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * expiryBlinksPerSecond * 2.0f * Mathf.PI);
+
+        Color blinkColor = iconColor;
+        blinkColor.a *= Mathf.Lerp(expiryMinAlpha, 1.0f, wave);
+        iconSprite.color = blinkColor;
+        iconBlinking = true;
+    }
+
 	void Update()
     {
 		CheckFrameOn();
 	    SetFill();
         SetQuantity();
+
+        if(!fadingOut)
+            SetExpiryBlink();
 	}
 
     public void SetDestroy()
@@ -101,6 +142,8 @@
         {
             tweenComponent.callWhenFinished = "SetDestroy";
             tweenComponent.eventReceiver = gameObject;
+            // From here on only the tween changes alpha.
+            fadingOut = true;
             tweenComponent.Play(false);
         }
         else
